Log rotation in the text file logger breaks down in two ways. If the log has to be archived twice within the same second, the archive name is already taken. The move then fails, the record is lost and the exception reaches the caller. Pruning also picks the "oldest" archives by file creation time, which can be wrong after quick rotations or after archives are copied.

Rotation should never collide: a clashing name should get a numeric suffix instead. Pruning should order archives by the time written in their names. Archive timestamps should use Gregorian digits whatever the current culture is.

Today, when the log file exists and is strictly larger than FileLimitSize, StartLog moves it to the log's base name followed by DateTime.Now formatted as ddMMyyHHmmss and ".log". It then lists the directory with the base name plus "*.log". A regex keeps only names made of the base name, exactly twelve digits and ".log". If the count exceeds FilesLimitCount, it selection-sorts the archives by File.GetCreationTime and deletes the first files.Length / 2 of them. After that it appends the timestamp and level header.

The first weakness is the move. The timestamp has one-second resolution, and File.Move refuses to overwrite an existing destination. Take Logs/Applogs.txt with FileLimitSize set to 5, and say it rotates at 14:03:07 on 5 March 2024. The first rotation produces Applogs050324140307.log. If another oversized write arrives in that same second, File.Move targets the same name and throws an IOException.

That exception is raised before the header append. Nothing in StartLog or WriteEvent catches it, so it travels out through the private Log and into whatever public method the caller used, such as Error. The record is gone, and the oversized file stays in place until the clock moves to the next second. A small FileLimitSize, a burst of large records or a very large single record all make this realistic.

The second weakness is the ordering. Creation time is a poor proxy for when an archive was written. Moving a file keeps its creation time, so each archive carries the moment its Applogs.txt was first created, not the moment it was archived. Worse, on NTFS a file that is created under a name shortly after another file with that name was renamed away can inherit the old creation time. The fresh Applogs.txt created by the header append right after the move may therefore carry a stale time, and that time then follows it into its own archive later.

Archives that are copied or restored get new creation times altogether. The selection sort uses a strict greater-than, so archives with equal times are ordered only by their positions, which start in the order GetFiles returned them. On NTFS that order is probably alphabetical. Because the names start with the day, that order has nothing to do with age.

Here is a concrete case. Take Applogs311223235959.log from 31 December 2023 and Applogs010124000001.log from 1 January 2024, with equal creation times. The 010124 name likely comes first, so the current code deletes the newer archive first. The name already records the real archive time, so that is the key to sort by.

I could switch to a sortable timestamp such as yyMMddHHmmss, but that changes the stored archive name format. Any external tooling that reads those archives may rely on it. Keeping ddMMyyHHmmss and parsing it back with DateTime.TryParseExact gives a correct order without renaming anything.

For collisions I considered putting milliseconds in the name. That also changes the format, and it still cannot guarantee uniqueness. A suffix only when needed keeps every ordinary name exactly as it is today. So the archive path first tries the base name, the stamp and ".log". While that file exists, it tries "_1", "_2" and so on before ".log". With that, the 14:03:07 case above yields Applogs050324140307.log and then Applogs050324140307_1.log. The move succeeds, the header is appended and the record lands in the new file.

Pruning then has to recognise those names. The regex becomes the escaped base name, a captured group of twelve digits, an optional "_" plus captured digits, and ".log". It still rejects names like ApplogsOld.log. It also still rejects the archives of a sibling log named Applogs2, whose names would show thirteen digits before ".log" or before the underscore.

For each matching file I parse the twelve digits as a DateTime with the invariant culture. If they do not form a valid time, for example an archive someone named by hand, I fall back to the creation time so the file is still ordered somewhere sensible. I parse the suffix with NumberStyles.None and treat a missing or unparsable suffix as 0, so an unsuffixed archive sorts before its "_1" sibling from the same second. I also let the regex match the name again per file to reach those groups.

Instead of the selection sort, which called GetCreationTime on the order of n squared times, I sort an index array with Array.Sort and a comparison on time, then suffix. I then delete files[order[index]] for the first files.Length / 2 indices. The delete-half policy, the strict greater-than against FilesLimitCount and the integer division stay as they are: with 11 archives and a limit of 10, the 5 oldest go and 6 remain.

Formatting and parsing must agree. Today the stamp is formatted with the current culture, which under a non-Gregorian calendar produces different digits. I format with CultureInfo.InvariantCulture and parse with the same culture, which needs a using for System.Globalization. For Gregorian cultures the archive names are unchanged. Old archives written under another calendar will either parse to some date or fall back to creation time, and that is acceptable.

Several comments have to follow the code. The StartLog comment about archive names gains the suffix. The regex comment describes the optional suffix. The sort comment now says name time, then suffix, with creation time only as a fallback. The FilesLimitCount summary and the file header also need to say how pruning picks archives.

Tests should pin down a few things. Two forced rotations within one second must both succeed and produce the plain name and the "_1" name, with the second record in the fresh file and no exception raised. A pruning run over hand-made archives with deliberately misleading creation times must delete by the time in the name. A same-second pair must delete the unsuffixed one first. Unrelated files such as ApplogsOld.log must be left untouched.

@@ -6,8 +6,11 @@
  * file, prunes old archives and writes a timestamp and level header; WriteToLog writes the text;
  * EndLog writes a separator. The lock keeps these three steps together, so records from different
  * threads do not interleave within one logger instance.
+ * Archives are named after the log with a timestamp and, when that name is already taken, a
+ * numeric suffix; pruning orders them by the time written in their names.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace CommonLib
@@ -126,6 +129,11 @@
 
     public class TextFileLogger : SimpleLoggerBase, ISimpleFileLogger
     {
+        /// <summary>
+        /// Format of the timestamp that follows the file name in an archive name; always written
+        /// and read with the invariant culture.
+        /// </summary>
+        private const string ArchiveTimestampFormat = "ddMMyyHHmmss";
 
         /// <summary>
         /// The filename of the file created
@@ -146,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of archived log files above which the oldest ones are deleted.
+        /// Gets or sets the number of archived log files above which the older half, ordered by
+        /// the timestamp in their names, is deleted.
         /// </summary>
         public long FilesLimitCount
         {
@@ -175,55 +184,52 @@
 
             // The file is archived only when it exists and is strictly larger than FileLimitSize;
             // for Logs/Applogs.txt it becomes Logs/Applogs followed by a ddMMyyHHmmss timestamp
-            // and .log, even if the original extension differs.
+            // and .log, even if the original extension differs. When an archive from the same
+            // second already holds that name, _1, _2 and so on are added before .log, so a second
+            // rotation within one second no longer fails.
             if (logFile.Directory != null && logFile.Exists && logFile.Length > FileLimitSize)
             {
+                var baseName = System.IO.Path.GetFileNameWithoutExtension(Filename);
                 System.IO.File.Move(
                     Filename,
-                    System.IO.Path.Combine(logFile.Directory.FullName,
-                                           string.Format("{0}{1}.log", System.IO.Path.GetFileNameWithoutExtension(Filename),
-                                                         System.DateTime.Now.ToString("ddMMyyHHmmss"))));
-
-                var files = System.IO.Directory.GetFiles(logFile.Directory.FullName,
-                                                         System.IO.Path.GetFileNameWithoutExtension(Filename) + "*.log");
-                // Only this log's own archives, <name><ddMMyyHHmmss>.log, are counted and deleted.
+                    UniqueArchivePath(logFile.Directory.FullName, baseName, System.DateTime.Now));
+
+                var files = System.IO.Directory.GetFiles(logFile.Directory.FullName, baseName + "*.log");
+                // Only this log's own archives, <name><ddMMyyHHmmss>.log or
+                // <name><ddMMyyHHmmss>_<n>.log, are counted and deleted.
                 var archiveName = new System.Text.RegularExpressions.Regex(
-                    "^" + System.Text.RegularExpressions.Regex.Escape(System.IO.Path.GetFileNameWithoutExtension(Filename)) + @"\d{12}\.log$");
+                    "^" + System.Text.RegularExpressions.Regex.Escape(baseName) + @"(\d{12})(?:_(\d+))?\.log$");
                 // The wildcard alone would also pick up names such as ApplogsOld.log, so the regex
-                // keeps only names ending in exactly twelve digits and .log.
+                // keeps only names with exactly twelve digits, an optional numeric suffix and .log.
                 files = System.Array.FindAll(files, file => archiveName.IsMatch(System.IO.Path.GetFileName(file)));
 
-                // Selection-sorts the archives by creation time, oldest first, then deletes the
-                // older half using integer division; with 11 archives and a limit of 10, the 5
-                // oldest are deleted and 6 remain.
+                // Orders the archives oldest first by the timestamp in their names, then by their
+                // suffix, and deletes the older half using integer division; with 11 archives and a
+                // limit of 10, the 5 oldest are deleted and 6 remain. Creation times are used only
+                // for a name whose digits are not a valid timestamp, because a log file recreated
+                // right after a rotation can inherit the creation time of the file just moved away.
                 if (files.Length > FilesLimitCount)
                 {
+                    var times = new DateTime[files.Length];
+                    var counters = new int[files.Length];
+                    var order = new int[files.Length];
                     for (var index = 0; index < files.Length; index++)
                     {
-                        var selected = index;
-                        var oldestTime = System.IO.File.GetCreationTime(files[index]);
-                        for (var candidate = index; candidate < files.Length; candidate++)
-                        {
-                            var creationTime = System.IO.File.GetCreationTime(files[candidate]);
-                            if (oldestTime > creationTime)
-                            {
-                                selected = candidate;
-                                oldestTime = creationTime;
-                            }
-                        }
-
-
-                        if (selected != index)
-                        {
-                            var tmp = files[index];
-                            files[index] = files[selected];
-                            files[selected] = tmp;
-                        }
+                        var match = archiveName.Match(System.IO.Path.GetFileName(files[index]));
+                        times[index] = ArchiveTime(files[index], match.Groups[1].Value);
+                        counters[index] = ArchiveCounter(match.Groups[2]);
+                        order[index] = index;
                     }
+
+                    System.Array.Sort(order, (left, right) =>
+                    {
+                        var result = times[left].CompareTo(times[right]);
+                        return result != 0 ? result : counters[left].CompareTo(counters[right]);
+                    });
 
                     for (var index = 0; index < files.Length / 2; index++)
                     {
-                        System.IO.File.Delete(files[index]);
+                        System.IO.File.Delete(files[order[index]]);
                     }
                 }
             }
@@ -240,6 +246,53 @@
         private void EndLog()
         {
             WriteToLog("\r\n-----------");
+        }
+
+        /// <summary>
+        /// Returns the path the log is archived to: the file name without extension, followed by
+        /// the ddMMyyHHmmss timestamp and .log, in the log's directory; when that file already
+        /// exists, _1, _2 and so on are added before .log until the name is free.
+        /// </summary>
+        private static string UniqueArchivePath(string directory, string baseName, DateTime time)
+        {
+            var stem = baseName + time.ToString(ArchiveTimestampFormat, CultureInfo.InvariantCulture);
+            var path = System.IO.Path.Combine(directory, stem + ".log");
+            var counter = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(directory, string.Format("{0}_{1}.log", stem, counter++));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the time an archive was written from the twelve digits in its name, falling back
+        /// to the file's creation time when the digits are not a valid ddMMyyHHmmss timestamp.
+        /// </summary>
+        private static DateTime ArchiveTime(string file, string digits)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(digits, ArchiveTimestampFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return System.IO.File.GetCreationTime(file);
+        }
+
+        /// <summary>
+        /// Returns the numeric suffix added to an archive whose timestamp name was already taken,
+        /// or 0 when the name has none.
+        /// </summary>
+        private static int ArchiveCounter(System.Text.RegularExpressions.Group suffix)
+        {
+            int counter;
+            if (suffix.Success && int.TryParse(suffix.Value, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                return counter;
+
+            return 0;
         }
 
         protected override void WriteEvent(string contents, LogLevel level)
